Downloading a requisition's attachments gives up at the first file that fails. The attachments after it are never tried, and the caller gets only an exception, with nothing saying which attachment it belongs to. One missing file can therefore keep a user from all the files that follow it.

Let a caller ask for the download to carry on past failures, and tell it which attachments failed and why. The result must still signal an error whenever any file failed, reporting the first failure. Existing calls must keep stopping at the first failure, with the same results as today.

Download_Anexos walks myAnexos and handles each attachment in its own try block. It obtains a connection for that attachment, calls Download_Arquivo, and adds the local path to listArquivos_Baixados when the result is null. If Download_Arquivo returns an exception, the else branch breaks out of the loop. If something throws, the catch stores the exception in oEx_Final and breaks as well. Either way, one bad attachment ends the whole run.

That is a fair default when the caller wants all or nothing, but it is a poor fit for attachments, which are mostly independent of each other. One stored file that can no longer be read says little about the next one, especially since a connection is obtained per attachment from that attachment's own path. The loop is already isolated file by file; only the two breaks tie the files' fates together.

The second gap is identity. What comes back is a bare System.Exception. A caller could work out which attachment failed by comparing the length of the downloaded list with the order of the attachments, but only because the loop stops at once. As soon as the loop may continue, that trick no longer works, because two or three attachments can fail at different positions. So carrying on and naming the failures belong together.

Take three attachments, nota.pdf, foto.jpg and contrato.docx, with C:\temp\ as the destination, and suppose foto.jpg fails. Today the list holds only C:\temp\nota.pdf, the return value is the error for foto.jpg, and contrato.docx is never attempted. With the new choice switched on, the list holds C:\temp\nota.pdf and C:\temp\contrato.docx, the failure list holds one entry pairing the foto.jpg attachment with its exception, and the return value is still that exception.

Simply skipping the breaks would be wrong, and the reason is worth spelling out. The present code assigns the result of every Download_Arquivo call straight to oEx_Final. In the example above, contrato.docx would succeed after foto.jpg failed, its null would overwrite the error, and the method would return null, which means success. So I need one variable for the outcome of the current file and another for the outcome of the run. oEx_Anexo starts as null for each attachment, and oEx_Final takes a value only while it is still null.

Which exception to return when several files fail is a real choice. An AggregateException would carry them all, but callers that show the message to a user would then get a generic wrapper text instead of the actual cause. Returning the first failure gives the same kind of object as today, and the complete set is available beside it in the failure list. The return value stays a simple check for whether anything went wrong, which is how the class already expects to be used.

For the shape of the option I prefer a second signature of Download_Anexos with a bContinuar_Apos_Falha argument and a listFalhas output, next to the existing one. A property on the object would also work, but it would leave a setting that affects later calls from a distance, and a stored failure list could go stale after another Carregar. Output parameters match how listArquivos_Baixados is already returned and belong plainly to one call.

The existing two-argument signature then passes false and discards the failure list. Its results stay as they are: the stop still happens at the first failure, the files copied before it are still in the list, and the exception is the same object. The out argument is handed straight through, so the list is still created first thing, before anything else in the method can go wrong. The requisition code that I know of constructs the object and calls Carregar, neither of which changes; whoever calls the download probably sits in a form, and it compiles as before.

Each failure needs to carry two things, the attachment and its exception. A KeyValuePair would do, but Key and Value read badly at the call site, so I add a small public class, Requisicao_Compra_Anexo_Falha, with Anexo and Erro. Handing back the attachment object itself, rather than a file name, lets a caller show whichever field it likes. Both members are read-only, because a failure record has no reason to change once it is made.

Where the decision is taken matters too. I move it out of the try and the catch to a single point after the finally block. Both kinds of failure, the returned exception and the thrown one, then go through the same handling, so neither can be forgotten in the failure list. The connection has also been closed by then, whether the loop stops or continues. Today's breaks already run the finally block on their way out, so the order of closing and leaving does not change.

The edge cases come out sensibly. With an empty attachment list, both output lists are empty and the return value is null. If every file fails while the option is on, the downloaded list is empty, the failure list has one entry per attachment in order, and the first exception is returned. With the option off, the failure list has at most one entry, which is useful to a caller that wants to stop but still wants to name the culprit. An error while closing a connection is still swallowed and is not counted as a failure.

There is one cost to accept. If the whole repository is unreachable, carrying on means every attachment is tried and each attempt probably waits for its own timeout. That is a reason to leave the choice to the caller and keep stopping as the default. I do not try to guess which exceptions are fatal for all files, because nothing in this loop distinguishes them.

A test should pin down the middle failure first: three attachments with the second failing, option on, expecting two paths, one failure entry for the second attachment and its exception as the return value. The same setup through the old signature should give one path and that same exception, with the third file untouched. I would also cover a failure thrown while obtaining the connection, since it arrives through the catch rather than as a returned value, and two failures in one run, where the first must be returned. The opening comment of the file speaks of both methods handing back exceptions, so I reword it and mention the two ways of downloading.

@@ -2,8 +2,10 @@
  * Loads the attachment records of one purchase requisition and copies their files to a local
  * folder. Carregar must run first, because it fills the list that Download_Anexos walks. The
  * listing query uses the connection inherited from ClasseBaseConexao, while each attachment loads
- * through a connection of its own that is closed right away. Both methods hand back the exceptions
- * they catch instead of throwing them, so callers must check the return value.
+ * through a connection of its own that is closed right away. The methods hand back the exceptions
+ * they catch instead of throwing them, so callers must check the return value. Download_Anexos can
+ * either stop at the first file that fails or try every file and list each failure together with
+ * its attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 
 namespace BriveVan.Negocios.Compras.Requisicao_Compra
 {
+    /// <summary>
+    /// One attachment that Download_Anexos could not copy, with the exception that explains why.
+    /// </summary>
+    public class Requisicao_Compra_Anexo_Falha
+    {
+        private clsRequisicao_Compra_Anexo myAnexo;
+        private System.Exception myErro;
+
+        // Membros
+        public clsRequisicao_Compra_Anexo Anexo
+        {
+            get { return myAnexo; }
+        }
+        public System.Exception Erro
+        {
+            get { return myErro; }
+        }
+        // Constructors
+        public Requisicao_Compra_Anexo_Falha(clsRequisicao_Compra_Anexo objAnexo, System.Exception oErro)
+        {
+            myAnexo = objAnexo;
+            myErro = oErro;
+        }
+    }
+
     public class Requisicao_Compra_Anexos : ClasseBaseConexao, INotifyPropertyChanged
     {
         private System.Collections.Generic.List<clsRequisicao_Compra_Anexo> myAnexos;
@@ -92,7 +119,27 @@
         /// </summary>
         public System.Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
+            List<Requisicao_Compra_Anexo_Falha> listFalhas;
+            return Download_Anexos(sCaminho_Local_Destino, false, out listArquivos_Baixados, out listFalhas);
+        }
+        /// <summary>
+        /// Works on the list filled by Carregar and lets the caller choose what a failed file does
+        /// to the rest. It returns the first failure, or null when every file succeeds or the list
+        /// is empty.
+        /// </summary>
+        /// <param name="sCaminho_Local_Destino">Local folder that receives the files.</param>
+        /// <param name="bContinuar_Apos_Falha">
+        /// True tries every attachment even after a failure; false stops at the first one.
+        /// </param>
+        /// <param name="listArquivos_Baixados">Full local paths of the files that were copied.</param>
+        /// <param name="listFalhas">
+        /// Attachments that failed, in the order they were tried. It has at most one item when
+        /// bContinuar_Apos_Falha is false.
+        /// </param>
+        public System.Exception Download_Anexos(string sCaminho_Local_Destino, bool bContinuar_Apos_Falha, out List<string> listArquivos_Baixados, out List<Requisicao_Compra_Anexo_Falha> listFalhas)
+        {
             listArquivos_Baixados = new List<string>();
+            listFalhas = new List<Requisicao_Compra_Anexo_Falha>();
             System.Exception oEx_Final = null;
 
             // Add a slash
@@ -101,6 +148,8 @@
             // Download de cada anexo
             foreach (clsRequisicao_Compra_Anexo objAnexo in myAnexos)
             {
+                // Result of this file only; oEx_Final holds the result of the whole run.
+                System.Exception oEx_Anexo = null;
                 ConexaoSqlClient objConexao_TSShared = null;
                 try
                 {
@@ -109,21 +158,18 @@
                     objConexao_TSShared = CALTARIX.IO.Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, objAnexo.Caminho);
 
                     // Download
-                    oEx_Final = CALTARIX.IO.Repositorio.Download_Arquivo(objConexao_TSShared, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
-                    if (oEx_Final == null)
+                    oEx_Anexo = CALTARIX.IO.Repositorio.Download_Arquivo(objConexao_TSShared, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
+                    if (oEx_Anexo == null)
                     {
                         // The recorded path is destination plus name plus extension. For example,
                         // C:\temp\ + nota + .pdf gives C:\temp\nota.pdf, which is why the trailing
                         // backslash is added first.
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao);
                     }
-                    else
-                        break;
                 }
                 catch (System.Exception oEx)
                 {
-                    oEx_Final = oEx;
-                    break;
+                    oEx_Anexo = oEx;
                 }
                 finally
                 {
@@ -135,6 +181,18 @@
                     }
                     catch { }
                 }
+
+                // Returned and thrown failures both end up here, after the connection is closed.
+                if (oEx_Anexo != null)
+                {
+                    listFalhas.Add(new Requisicao_Compra_Anexo_Falha(objAnexo, oEx_Anexo));
+
+                    // The first failure is the one returned, and a later file that succeeds must
+                    // not erase it.
+                    if (oEx_Final == null) oEx_Final = oEx_Anexo;
+
+                    if (!bContinuar_Apos_Falha) break;
+                }
             }
 
             return oEx_Final;
